The file attached to a loan product is not tracked reliably. A new product's uploaded file is never recorded on its row, and reopening a product ignores the stored archive id. Cancelling the file picker still starts an upload, and removing a file goes by whatever name is typed.

A file should become part of the product only on confirm, for new and existing products alike. Closing without confirming should leave the row untouched and not count as a change, and the upload message should say so. Removing an unsaved upload should bring back the stored attachment. Link failures after saving should be reported.

The attachment has two representations on the product row: the text in file_link and the number in file_archive_id. The form itself works with archive_id, and the header says that saving finds its folder by that value. So the quality of the whole dialog depends on archive_id being right when it opens and on file_archive_id being right when it closes. Neither holds today.

On opening, an existing product's archive_id does not come from file_archive_id at all. The code takes file_link and looks for a work_fFileArchive row whose file_name equals it. Confirm, however, builds file_link as download URL, archive folder, a fixed literal and filepath, while @file_name gets filepath alone. If the archive table keeps bare names, as that pair suggests, the comparison cannot match. The parameter is also declared with size 100 although file_link is saved with size 500, so a long link is cut before it is compared.

That lookup has another awkward side: it fills the same work_fplendproduct table that the product was just read from, then takes column zero of row zero. Whether that fill replaces or appends rows depends on DBRes.Fill, which I have to treat as unknown. If it appends, the value picked up belongs to the product and not to an archive. Giving the lookup its own table name removes the question.

Take a product whose row has file_archive_id 57 and a full link in file_link. Under the present lines the 57 is read with the row and never used; the link matches no bare file name, archive_id stays -1, and the user probably has to attach the file again just to change a rate. Under the new lines the 57 goes straight into archive_id and into saved_archive_id, and the lookup does not run.

I keep the old lookup for rows where file_archive_id is empty. Those rows exist whenever a product was created through this dialog, for the reason below, and for them the name match is the only hint available. With no match, archive_id remains -1, as it does now.

On uploading, the handler runs an update with "where product_id = " plus product_id immediately. For a new product that value is -1, so the statement touches no row, raises no exception, and the handler then sets IsDBChanged and shows the success message. Confirm sends @file_link, @file_name and the memo among its parameters but no archive id that I can see next to them, so the id 57 from the upload form is most likely lost when the dialog closes.

For an existing product the immediate update has the opposite fault. If the user uploads a replacement and then closes without confirming, file_archive_id already points at the new file while file_link still describes the old one. Once opening trusts file_archive_id, that mismatch would matter more than it does now. I therefore move the write to confirm for both cases, instead of adding a special case for new products only. The consequence is that an upload alone no longer sets IsDBChanged, which is right because the product row has not moved. The success message gains a line telling the user that the register button is what links the file.

The difficulty is finding the row of a new product after set_fplend_product_add, since nothing here shows that it hands back an id. Taking the highest product_id would be a guess that fails when two people save at once. I match on product_name and file_link, both of which were just sent to the procedure, with the same sizes and the same text. If several rows carry that name and link they describe the same file, so giving each of them this archive id is still correct. It does assume that the procedure stores the link as received, which has to be checked against the database. An existing product is still addressed by product_id.

LinkArchive runs after the save has succeeded, so its failure needs its own answer. Leaving the dialog open would invite a second confirm, and for a new product that could mean a second insert. I report the failure through SetOrShowErrMsg and let the dialog close with OK, since the product is stored. An update that affects zero rows counts as a failure too, because that silent zero is precisely how new products lose their file today.

Removal needs to know whether the file being removed is the stored one. Today, after the server deletion, it always calls set_fplend_product_file_remove with the text currently in teProduct_name. Suppose a user is creating a product, types the name of an existing one, uploads a file and removes it again: the call goes out under the existing product's name and probably clears that product's link. Likewise, someone who opens "A" and retypes it as "B" before removing sends "B", so the stored row of "A" is not the one addressed.

Comparing archive_id with saved_archive_id settles both. If they differ, the file is an unsaved upload: the form goes back to saved_archive_id and saved_file_link and returns without calling the procedure. For a new product those are -1 and an empty string, so no separate branch on product_id is needed. If they are equal, the stored attachment is going away, and the procedure receives saved_product_name, trimmed as before. Should an upload return the very id that is already stored, the values are equal and the stored link is cleared, which is correct because that file is gone.

After a stored file is removed, the saved values must be reset along with archive_id. Otherwise a later upload followed by a removal would bring back a deleted attachment.

The picker has a smaller fault in the same area. When it is cancelled, the upload form still opens with the text already in teFileLink, which for an existing product is a server link and not a local path. And when a file is picked but the upload fails, teFileLink already shows the local path although nothing was attached. I hold the chosen path in a local variable, return on cancel, and write teFileLink only together with archive_id.

A test should pin down several outcomes: opening a row with file_archive_id 57 yields archive_id 57; confirming a new product leaves the uploaded id on its row; uploading and closing leaves the row and IsDBChanged alone; removing an unsaved upload restores the earlier id and link without invoking the removal procedure; and removing a stored file after retyping the name still sends the stored name. Callers that create the form, set product_id and archive_folder and dispose of it need no adjustment, since those public members are unchanged.

@@ -2,8 +2,8 @@
  * Dialog for adding or editing a loan product. When shown, it loads one work_fplendproduct row if
  * product_id is not -1. The confirm button checks every field, looks up the linked archive folder
  * and saves through the set_fplend_product_add procedure. Two small file buttons open
- * FOnlineFileStaffs.FUploadFileProcess with an UploadFile or RemoveFile action, then write
- * file_archive_id straight into the product row. The DataSet tds and the field archive_id carry
+ * FOnlineFileStaffs.FUploadFileProcess with an UploadFile or RemoveFile action. An uploaded file
+ * is linked to the product row only by confirm. The DataSet tds and the field archive_id carry
  * state between these handlers, so a file must be loaded or uploaded before confirming, because
  * saving finds its folder by archive_id.
  */
@@ -56,11 +56,19 @@
         public string archive_folder = string.Empty;
 
         /// <summary>
-        /// Folder id of the attached file, or -1 when none is known. It is set from the archive
-        /// lookup when shown, replaced by the upload form's result, reset by removal, and read by
-        /// both confirm and remove.
+        /// Folder id of the attached file, or -1 when none is known. It is set from the product row
+        /// when shown, replaced by the upload form's result, reset by removal, and read by both
+        /// confirm and remove.
         /// </summary>
         int archive_id = -1;
+
+        /// <summary>
+        /// Attachment and name as the stored product row has them. A new product keeps these
+        /// defaults. An archive_id that differs from saved_archive_id is an unsaved upload.
+        /// </summary>
+        int saved_archive_id = -1;
+        string saved_file_link = string.Empty;
+        string saved_product_name = string.Empty;
 
         public FLend_ManageProduct()
         {
@@ -139,19 +147,27 @@
                 if(r["file_archive_memo"] != null)
                     meFile_archive_Memo.EditValue = r["file_archive_memo"];
 
-                // The stored file_link is matched against work_fFileArchive.file_name. The first
-                // column of the first row becomes archive_id, and with no match archive_id stays
-                // -1.
-                string addres = r["file_link"].ToString();
-
-
-                SqlParameter sqlparam = DBRes.AddParam(new SqlParameter("@file_name", SqlDbType.NVarChar, 100));
-                sqlparam.Value = addres;
-                DBRes.Fill(tds, "select * from work_fFileArchive where file_name = @file_name", "work_fplendproduct");
-                if (tds.Tables["work_fplendproduct"].Rows.Count > 0)
+                saved_product_name = r["product_name"].ToString();
+                saved_file_link = r["file_link"].ToString();
+
+                if (!NULL.Contains(r["file_archive_id"]))
                 {
-                    archive_id = System.Convert.ToInt32(tds.Tables["work_fplendproduct"].Rows[0][0]);
+                    archive_id = System.Convert.ToInt32(r["file_archive_id"]);
                 }
+                else
+                {
+                    // A row without a stored id falls back to matching file_link against
+                    // work_fFileArchive.file_name. With no match archive_id stays -1.
+                    SqlParameter sqlparam = DBRes.AddParam(new SqlParameter("@file_name", SqlDbType.NVarChar, 100));
+                    sqlparam.Value = saved_file_link;
+                    DBRes.Fill(tds, "select * from work_fFileArchive where file_name = @file_name", "work_fFileArchive");
+                    if (tds.Tables["work_fFileArchive"].Rows.Count > 0)
+                    {
+                        archive_id = System.Convert.ToInt32(tds.Tables["work_fFileArchive"].Rows[0][0]);
+                    }
+                }
+
+                saved_archive_id = archive_id;
             }
         }
 
@@ -245,7 +261,8 @@
             webapi_add_sql_param("@pay_tax", "Float", 0).value = cePay_tax.Value;
             // file_link is the download URL, archive folder, a fixed literal and root_folder
             // concatenated, while file_name carries root_folder alone.
-            webapi_add_sql_param("@file_link", "NVarChar", 500, (((DefaultSettings.FileArchive_DownloadURL + DefaultSettings.FileArchive_Folder) + @"{230F694E-A8A9-4B85-85A1-B07218E3B9E4}") + filepath));
+            string file_link = (((DefaultSettings.FileArchive_DownloadURL + DefaultSettings.FileArchive_Folder) + @"{230F694E-A8A9-4B85-85A1-B07218E3B9E4}") + filepath);
+            webapi_add_sql_param("@file_link", "NVarChar", 500, file_link);
             webapi_add_sql_param("@file_name", "NVarChar", 100, filepath);
             webapi_add_sql_param("@file_archive_memo", "NVarChar", 500).value = meFile_archive_Memo.Text.Trim();
             webapi_add_sql_param("@PLUGIN_NO_ERROR_MESSAGE", "Bit", 0).value = true;
@@ -258,15 +275,54 @@
                 return;
             }
 
-            // DialogResult OK closes the modal dialog only after the save succeeded.
+            // DialogResult OK closes the modal dialog only after the save succeeded. A failed link
+            // is reported but still closes it, because the product itself is already stored.
             IsDBChanged = true;
+            LinkArchive(file_link);
 
             DialogResult = DialogResult.OK;
         }
 
         /// <summary>
-        /// Runs from btnOpenFile. It picks a local file, uploads it, and stores the resulting
-        /// archive id on the product row.
+        /// Writes archive_id to the product row that was just saved. An existing product is found
+        /// by product_id. A new one has no id here, so its name and file_link find it.
+        /// </summary>
+        private void LinkArchive(string file_link)
+        {
+            SqlCommand sqlcmd = new SqlCommand("update work_fplendproduct set file_archive_id = " + archive_id.ToString() + " where ", Conn);
+            if (product_id > -1)
+            {
+                sqlcmd.CommandText += "product_id = " + product_id.ToString();
+            }
+            else
+            {
+                sqlcmd.CommandText += "product_name = @product_name and file_link = @file_link";
+                sqlcmd.Parameters.Add("@product_name", SqlDbType.NVarChar, 200).Value = teProduct_name.Text;
+                sqlcmd.Parameters.Add("@file_link", SqlDbType.NVarChar, 500).Value = file_link;
+            }
+
+            string err = string.Empty;
+            try
+            {
+                // An update that reaches no row would lose the link silently.
+                if (sqlcmd.ExecuteNonQuery() == 0)
+                    err = "저장된 상품을 찾을 수 없습니다.";
+            }
+            catch (Exception ex)
+            {
+                err = ex.Message;
+            }
+
+            sqlcmd.Parameters.Clear();
+            sqlcmd.Dispose();
+
+            if (err != string.Empty)
+                SetOrShowErrMsg("파일저장소ID 업데이트 실패: " + err);
+        }
+
+        /// <summary>
+        /// Runs from btnOpenFile. It picks a local file, uploads it, and keeps the resulting
+        /// archive id until confirm links it to the product row.
         /// </summary>
         private void btnUploadFile_Click(object sender, System.EventArgs e)
         {
@@ -292,11 +348,14 @@
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = "PDF파일|*.pdf|모든파일|*.*";
 
-            // If the picker is cancelled, teFileLink keeps its previous text, and the upload form
-            // is still opened with that text.
-            if( ofd.ShowDialog() == DialogResult.OK )
-                teFileLink.Text = ofd.FileName;
-
+            // Cancelling the picker ends the upload and leaves the current attachment alone.
+            if( ofd.ShowDialog() != DialogResult.OK )
+            {
+                ofd.Dispose();
+                return;
+            }
+
+            string local_file = ofd.FileName;
             ofd.Dispose();
 
             // 폼 호출
@@ -304,39 +363,18 @@
             // The upload form shares this form's connection and receives the local path plus the
             // "UploadFile" action.
             f.Conn = this.Conn;
-            f.file_name = teFileLink.Text;//처리할 파일경로명
+            f.file_name = local_file;//처리할 파일경로명
             f.Action = "UploadFile";
 
 
-            // Only a successful upload changes archive_id, so a cancelled upload leaves the
-            // earlier link state in place.
+            // Only a successful upload changes archive_id and teFileLink, so a cancelled upload
+            // leaves the earlier link state in place. The product row waits for confirm.
             if (f.ShowDialog() == DialogResult.OK)
             {
                 archive_id = f.archive_id;
-
-                // The product row is updated directly, keyed by product_id. In add mode product_id
-                // is still -1 here.
-                SqlCommand sqlcmd = new SqlCommand("update work_fplendproduct set file_archive_id = " + archive_id.ToString() + " where product_id = " + product_id.ToString(), Conn);
-                try
-                {
-                    sqlcmd.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    // The command is disposed on the failure path too before returning, so
-                    // IsDBChanged is not set.
-                    sqlcmd.Parameters.Clear();
-                    sqlcmd.Dispose();
-                    SetOrShowErrMsg("파일저장소ID 업데이트 실패: " + ex.Message);
-                    return;
-                }
-
-                sqlcmd.Parameters.Clear();
-                sqlcmd.Dispose();
-
-                IsDBChanged = true;
-
-                MessageBox.Show("저장소에 파일을 업로드하였습니다.");
+                teFileLink.Text = local_file;
+
+                MessageBox.Show("저장소에 파일을 업로드하였습니다.\n등록 버튼을 눌러야 상품에 연결됩니다.");
             }
 
             f.Dispose();
@@ -344,7 +382,7 @@
 
         /// <summary>
         /// Runs from btnUploadFile. It deletes the archived file and then clears the link on the
-        /// product.
+        /// product, or only restores the stored attachment if the file was an unsaved upload.
         /// </summary>
         private void btnRemoveFile_Click(object sender, System.EventArgs e)
         {
@@ -398,10 +436,20 @@
             }
             f.Dispose();
 
+            // An unsaved upload was never linked to a product row, so only the form goes back to
+            // the stored attachment.
+            if (archive_id != saved_archive_id)
+            {
+                archive_id = saved_archive_id;
+                teFileLink.Text = saved_file_link;
+                MessageBox.Show("저장하지 않은 파일의 연결을 취소하였습니다.");
+                return;
+            }
+
             // The link is cleared through set_fplend_product_file_remove, keyed by com_regno and
-            // the trimmed product name rather than product_id.
+            // the trimmed stored product name, because the editor may hold an unsaved new name.
             webapi_add_sql_param("@com_regno", "NVarChar", 50, com_regno.ToString());
-            webapi_add_sql_param("@product_name", "NVarChar", 50, teProduct_name.Text.Trim());
+            webapi_add_sql_param("@product_name", "NVarChar", 50, saved_product_name.Trim());
             Common_Output output = webapi_dbres_fill_full("set_fplend_product_file_remove", "user_id", "work_fplendproduct");
             if (!output.is_succeeded)
             {
@@ -435,6 +483,8 @@
             archive_id = -1;
 
             teFileLink.Text = string.Empty;
+            saved_archive_id = -1;
+            saved_file_link = string.Empty;
 
             IsDBChanged = true;
 
